The stores page offers a filter panel with facility tiles and a postal code, but loading the stores always publishes every one of them, so those choices have no effect on the list or its count. Let the page call ApplyFilters with the panel's view model. Only stores that have every ticked facility and whose postal code begins with the typed one should then remain, nearest first, with a matching count. The choice should survive a reload, changing or clearing it should need no new fetch, and the page should be able to tell whether a filter is active. State and store type stay out for now.

LoadStores sorts whatever GetStores returned by StoreKillometersFromMyLoc, wraps all of it in a new ObservableCollection and builds CountStores from that collection. No condition stands between the fetched list and StoreItems. Whatever the user ticks or types in the panel, this path publishes every store.

The data for a useful filter is already there. PostalCode on the panel stores the typed text and raises its notification, and StoreItem carries the facility flags, such as IfRecycleLamp and IfChargingPoint. Each tile carries a FilterTag, which is the name of one of those flags as text. What is missing is the step from that text to the flag's value, and a place where the result reaches the published list.

A second gap is that the sorted list lives only in StoreItems. If I filtered that collection directly, the stores I dropped would be gone, and unticking a tile would need another location request and another fetch. So the view model has to keep the complete sorted list separately, and StoreItems becomes a view of it. I keep it in a private field, _allStores, which LoadStores replaces on each successful run.

For the step from tag to flag I choose a switch in StoreItem, in a method called HasFacility, with nameof for each case. Reflection over the property name would be shorter, but a renamed property would then fail silently at run time, and a trimmed mobile build could remove metadata that only reflection uses. With nameof, the case labels follow the properties. The tags in the panel are still string literals, so a rename has to be repeated there.

Most flags are bool?, while IfParking is a plain bool. I treat null as the facility not being present, because a user who ticks a tile wants stores known to have it. Comparing with true gives that result for null and false alike. An unknown or null tag returns false, so a mistyped tag would empty the list. That is visible on screen, and I prefer it to a tile that is ticked and quietly ignored.

Several ticked tiles could mean any of them or all of them. I take all: somebody who ticks both a cafe and an ATM is most likely looking for one store with both, and each further tick should narrow the list. The postal code is a further condition on top of the tiles.

The postal code needs some tolerance. Greek codes are often written with a space, as in "546 24", and the setter accepts any string as it is, null and blank included. I therefore strip white space from both sides and compare by prefix with an ordinal comparison, so "546" finds the whole area and "54624" finds the exact code. A blank or null PostalCode becomes an empty prefix, which every Zip satisfies, even a null one. A store with a null Zip drops out only when a code was really typed.

The panel also has SelectedState and SelectedStoreType, and I leave both out on purpose. StoreItem has no field that clearly corresponds to either, and the texts in the pick lists may not match what the service returns. A wrong guess would give an empty list for every selection, which is worse than no effect. The comment on the filter method says that they take no part, so the limit is plain to whoever wires up the page.

The panel's view model builds the filter as a Func over StoreItem and copies the ticked tags and the cleaned postal code at that moment. The page's view model could instead keep a reference to the panel and read it on each load, but then a tile ticked and not yet applied would leak into the next reload. With the copy, only ApplyFilters changes what is listed. When nothing is chosen, the method returns null, and that one value stands for no filter everywhere else.

ApplyFilters stores that function, sets IfFilters from it and republishes. IfFilters gives the existing _IfFilters field a bindable property in the same compare, assign and notify pattern as CountStores, with a private setter so that the flag cannot drift from the filter in use. Passing null to ApplyFilters clears the filter, just as an empty panel does. If no load has succeeded yet, _allStores is null and nothing is published, so CountStores does not turn into a zero count before there is any data. The filter then takes effect when the stores arrive.

Both paths share PublishStores, which assigns a new collection and derives the count text from it. Where keeps the order of its source, so the nearest-first order needs no second sort. With no filter the whole sorted list goes through, so a page that never calls ApplyFilters gets the same StoreItems and CountStores from LoadStores as today. The page both resolves StoresPageViewModel through a locator and constructs it without arguments, so I leave construction alone and pass the panel as a method argument.

Take three stores: one at 0.4 km with IfCafe null and Zip "546 24", one at 2.1 km with IfCafe true and Zip "54635", and one at 7.0 km with IfCafe true and Zip "10431". The present lines publish all three and the text "3 καταστήματα", whatever the panel holds. With the cafe tile ticked and applied, the new lines publish the stores at 2.1 and 7.0 km with "2 καταστήματα". If "546" is typed as well, only the store at 2.1 km remains. With "546" alone, the stores at 0.4 and 2.1 km remain, because the space in "546 24" is ignored.

Reloading while a filter is active needs no special handling. LoadStores reads _storeFilter only when it publishes, so a filter applied while the fetch is pending is respected. If the fetch throws, _allStores keeps the previous stores and the filter can still be changed over them. What I still have to check is whether the page already narrows StoreItems by itself, because it should then hand that work to ApplyFilters.

Tests should pin down the example above, including the order of the results. They should also cover a null flag with its tile ticked, a null Zip with and without a typed code, and an empty panel restoring the full list and setting IfFilters to false. One test should tick a tile after ApplyFilters and confirm that the list stays unchanged until the next call. Another should run every tag in the panel through HasFacility against a store with all flags set, because that catches a tag and a property name drifting apart.

@@ -3,7 +3,8 @@
  * pins, and the store records themselves. StoresFiltersViewModel fills its pick lists and a fixed
  * set of facility filters in its constructor, then places those filters on a two-column grid.
  * StoresPageViewModel.LoadStores gets the device location, fetches the stores, measures each
- * store's distance from that location and publishes them nearest first. StoreItem carries the
+ * store's distance from that location and publishes them nearest first; ApplyFilters narrows the
+ * published list to the facilities and postal code chosen in the panel. StoreItem carries the
  * fetched fields, parses its coordinate strings into a StoreDraw, and exposes the alias names the
  * page reads. Every bindable property follows one pattern: compare with the stored value, assign
  * it, then raise a change notification under the property's literal name, so renaming a property
@@ -229,6 +230,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the ticked facilities and the postal code into a test for one store, or returns
+        /// null when neither is given. The choices are copied here, so later changes in the panel
+        /// do not reach a filter that is already built. SelectedState and SelectedStoreType take no
+        /// part in it.
+        /// </summary>
+        public Func<StoreItem, bool> BuildStoreFilter()
+        {
+            List<string> tags = StoresFilters.Where(f => f.IsSelected).Select(f => f.FilterTag).ToList();
+            string postalCode = WithoutSpaces(PostalCode);
+
+            if (tags.Count == 0 && postalCode.Length == 0)
+                return null;
+
+            // A store must have every ticked facility. An empty postal code is a prefix of any Zip,
+            // so it excludes nothing.
+            return store => tags.All(store.HasFacility)
+                && WithoutSpaces(store.Zip).StartsWith(postalCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes "546 24" and "54624" compare as the same code; null becomes an empty string.
+        /// </summary>
+        private static string WithoutSpaces(string value) => string.Concat((value ?? "").Where(c => !char.IsWhiteSpace(c)));
     }
 
 
@@ -329,6 +355,15 @@
         private bool _isBusy;
         private bool _IfFilters;
         /// <summary>
+        /// Every store of the last successful LoadStores, nearest first and unfiltered; null until
+        /// then.
+        /// </summary>
+        private List<StoreItem> _allStores;
+        /// <summary>
+        /// The filter last applied, or null when every store is listed.
+        /// </summary>
+        private Func<StoreItem, bool> _storeFilter;
+        /// <summary>
         /// LoadStores does not fill this collection; only the list of StoreItems is built there.
         /// </summary>
         private ObservableCollection<Microsoft.Maui.Controls.Maps.Pin> _StorePins= new ObservableCollection<Microsoft.Maui.Controls.Maps.Pin>();
@@ -419,6 +454,22 @@
                 {
                     _CountStores = value;
                     OnPropertyChanged("CountStores");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a filter narrows the list; only ApplyFilters changes it.
+        /// </summary>
+        public bool IfFilters
+        {
+            get { return _IfFilters; }
+            private set
+            {
+                if (_IfFilters != value)
+                {
+                    _IfFilters = value;
+                    OnPropertyChanged("IfFilters");
                 }
             }
         }
@@ -449,6 +500,35 @@
 
         /// <summary>The zoom level the map returns to after coming too close.</summary>
         public void MoveToRegionAfter(int zoomLevel) => CurrentLocation = new StoreMapPosition { ZoomLevel = zoomLevel };
+
+        /// <summary>
+        /// Narrows StoreItems and CountStores to the stores that match the panel, without a new
+        /// fetch, and keeps that choice for later loads. Null, or a panel with no facility ticked
+        /// and no postal code, lists every store again.
+        /// </summary>
+        public void ApplyFilters(StoresFiltersViewModel filters)
+        {
+            _storeFilter = filters?.BuildStoreFilter();
+            IfFilters = _storeFilter != null;
+
+            // Before the first successful load there is nothing to narrow; LoadStores uses the
+            // filter once the stores arrive.
+            if (_allStores != null)
+                PublishStores();
+        }
+
+        /// <summary>
+        /// Shows the loaded stores that pass the current filter, in the order of _allStores.
+        /// </summary>
+        private void PublishStores()
+        {
+            IEnumerable<StoreItem> shown = _storeFilter == null ? _allStores : _allStores.Where(_storeFilter);
+            // A new collection is assigned rather than the old one being filled, so the StoreItems
+            // setter always sees a different instance and raises its notification.
+            StoreItems = new ObservableCollection<StoreItem>(shown);
+            // The count text is taken from the list just assigned, so it always matches StoreItems.
+            CountStores = $"{StoreItems.Count} καταστήματα";
+        }
 
         /// <summary>The stores (L:GetStores), nearest first, each with its distance from where the user is (the device's location).</summary>
         public async Task LoadStores()
@@ -472,14 +552,11 @@
                 // point and it sorts by that value.
                 foreach (var store in stores)
                     store.StoreKillometersFromMyLoc = Location.CalculateDistance(MyCurrentLocation, store.Draw[0].Lat, store.Draw[0].Lon, DistanceUnits.Kilometers);
-                // A new collection is assigned rather than the old one being filled, so the
-                // StoreItems setter always sees a different instance and raises its notification.
-                // OrderBy is ascending: stores at 2.1 km, 0.4 km and 7.0 km end up ordered 0.4,
-                // 2.1, 7.0.
-                StoreItems = new ObservableCollection<StoreItem>(stores.OrderBy(s => s.StoreKillometersFromMyLoc));
-                // The count text is taken from the sorted list just assigned, so it always matches
-                // StoreItems.
-                CountStores = $"{StoreItems.Count} καταστήματα";
+                // The whole sorted list is kept, so a filter can be changed or cleared later
+                // without another fetch. OrderBy is ascending: stores at 2.1 km, 0.4 km and 7.0 km
+                // end up ordered 0.4, 2.1, 7.0.
+                _allStores = stores.OrderBy(s => s.StoreKillometersFromMyLoc).ToList();
+                PublishStores();
             }
             catch (Exception ex)
             {
@@ -562,6 +639,37 @@
         public bool? IfRecycleCookingOil { get; set; }
         public bool? IfChargingPoint { get; set; }
 
+        /// <summary>
+        /// Reads the facility flag that a StoresFiltersModel.FilterTag names. A flag that is null
+        /// counts as absent, and so does a tag that names no flag.
+        /// </summary>
+        public bool HasFacility(string filterTag)
+        {
+            switch (filterTag)
+            {
+                case nameof(IFbutchershop): return IFbutchershop == true;
+                case nameof(IFgroceryShop): return IFgroceryShop == true;
+                case nameof(IfFishShop): return IfFishShop == true;
+                case nameof(IFGasStation): return IFGasStation == true;
+                case nameof(IfParking): return IfParking;
+                case nameof(IfCafe): return IfCafe == true;
+                case nameof(IfAtm): return IfAtm == true;
+                case nameof(IfBakery): return IfBakery == true;
+                case nameof(IfReadyMeals): return IfReadyMeals == true;
+                case nameof(IfChildCare): return IfChildCare == true;
+                case nameof(ifShelfShopping): return ifShelfShopping == true;
+                case nameof(IfMetroThes): return IfMetroThes == true;
+                case nameof(IfMetroAthens): return IfMetroAthens == true;
+                case nameof(IfElectricRailAth): return IfElectricRailAth == true;
+                case nameof(IfChargingPoint): return IfChargingPoint == true;
+                case nameof(IfRecycleElectric): return IfRecycleElectric == true;
+                case nameof(IfRecycleLamp): return IfRecycleLamp == true;
+                case nameof(IfRecycleBatteries): return IfRecycleBatteries == true;
+                case nameof(IfRecycleCookingOil): return IfRecycleCookingOil == true;
+                default: return false;
+            }
+        }
+
 
 
         // The same store under the names the stores page reads.
